Clearing the per-site materials detail empties the rows but leaves the chosen site in force. When rows for other sites are loaded afterwards, the old site filter still applies, so the grid can look empty or incomplete although the data is there. Clearing should also return the site choice to "no site selected", with no site restriction left on the rows that follow.

Clear today does two things: it empties MaterialsDetailRows when the view model is initialized, and it sets Initialized to false. It does not touch the site choice. OnAfterSiteFilterSelected, on the other hand, writes two pieces of state, FormulaSiteIdForFilter and SiteFilter, and both outlive the rows they were picked for. The filter is a condition on SiteId, so it only makes sense next to a set of rows that contains that site.

Take a user who picks site 3. FormulaSiteIdForFilter becomes 3 and SiteFilter holds one field, SiteId equal to 3. After Clear, both values are still there. If the next rows belong to sites 5 and 7, a grid bound to SiteFilter probably shows nothing at all. With the new lines, Clear leaves FormulaSiteIdForFilter at -1 and SiteFilter as a filter without fields, so the rows for 5 and 7 all pass. If no site was ever picked, the id is already -1 and SiteFilter is null; Clear then leaves both as they are.

I considered having Clear call OnAfterSiteFilterSelected(-1), which already gives the right values. That method is virtual and returns a Task, while Clear is a synchronous void, so an override doing real asynchronous work would run unobserved. Setting SiteFilter to null is the other short route, but I would be guessing how the grid reacts to a null after a real filter. An empty filter is what choosing -1 already produces, so I prefer that. To keep a single definition of what a site id means as a filter, I move the construction into a small private method that both paths use. Picking a site still builds a fresh filter every time, with the same condition as before.

The reset goes through the properties and not the backing fields, so that a bound site selector can follow the id back to -1. I place it before Initialized becomes false, so anything reacting to that change already finds the site choice cleared. It also sits outside the Initialized check, because a site can be picked before any rows arrive, and Clear should mean the same thing then. The visible consequence is that a caller using Clear as part of a plain refresh loses the chosen site. Both the consumption and the stock detail view models derive from this class, so they get this behaviour too; whether either overrides the site selection with extra state of its own still has to be checked.

A test should pick site 3, call Clear, and expect an id of -1 and a filter without fields, then load rows for other sites and expect none to be filtered out. A second case should call Clear on a fresh instance and expect SiteFilter to remain null. A third should pick site 3 again after a Clear and expect the SiteId condition to be back, which guards the shared construction.

@@ -176,7 +176,8 @@
 	/// <summary>
 	/// The guard is needed because MaterialsDetailRows stays null until InitializeDetail first
 	/// runs. Clear empties the same collection instance the caller passed in rather than dropping
-	/// the reference, so the caller's collection is emptied too.
+	/// the reference, so the caller's collection is emptied too. The site selection goes back to
+	/// none as well, so a filter picked for the old rows does not hide rows that are loaded later.
 	/// </summary>
 	public void Clear()
 	{
@@ -184,6 +185,7 @@
 		{
 			MaterialsDetailRows.Clear();
 		}
+		ResetSiteSelection();
 		Initialized = false;
 	}
 
@@ -226,14 +228,32 @@
 	public virtual Task OnAfterSiteFilterSelected(int selectedSiteId)
 	{
 		FormulaSiteIdForFilter = selectedSiteId;
+		SiteFilter = CreateSiteFilter(selectedSiteId);
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Goes back to no site selected. A filter that was set before is replaced by an empty one; when
+	/// there was none yet, SiteFilter stays null.
+	/// </summary>
+	private void ResetSiteSelection()
+	{
+		FormulaSiteIdForFilter = -1;
+		if (SiteFilter != null)
+		{
+			SiteFilter = CreateSiteFilter(-1);
+		}
+	}
+
+	private static NorrorelFilter<TRow> CreateSiteFilter(int formulaSiteId)
+	{
 		var newSiteFilter = new NorrorelFilter<TRow>();
-		if (FormulaSiteIdForFilter != -1)
-		{
-			newSiteFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.SiteId, NorrorelFilterOperator.EqualTo, FormulaSiteIdForFilter);
-		}
-		SiteFilter = newSiteFilter;
-
-		return Task.CompletedTask;
+		if (formulaSiteId != -1)
+		{
+			newSiteFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.SiteId, NorrorelFilterOperator.EqualTo, formulaSiteId);
+		}
+		return newSiteFilter;
 	}
 
 	/// <summary>
